Callers can learn that a unit IO number is virtual, but not which condition it stands for. The existing check answers the same for 252, a tamper input, and for 200, which has no assigned meaning. Anyone showing or reporting a virtual input has to build their own mapping from numbers to words. Provide one place that gives the name of a virtual input, worded as the constants are already described, with no name for physical or unassigned numbers. A missing number should be refused as it is today. Also clarify the range descriptions, which misleadingly give two different "first" inputs.

The only question this class answers about a number is whether it is virtual. IsVirtualInput compares against AlarmexFirstIoVirtual, which is 128, and returns a bool. Its own comment admits that this covers more than the named range 238 to 255, so a true answer does not mean the number stands for anything known. A caller who wants to say what happened still has to compare the number against each constant in turn.

That work belongs here, because this is where the numbers get their meaning. If each consumer writes its own mapping, a number added later has to be remembered in several places, and two screens can end up calling the same condition different things. A single method that turns a number into its name keeps the words next to the values. I call it GetVirtualInputName and give it the same nullable parameter as IsVirtualInput, so a caller can pass the same value to both.

Two inputs show the gap. For 252, IsVirtualInput returns true, and for 200 it also returns true, since both are at least 128. Nothing in those answers separates them. With the new method, 252 gives "Tamper" and 200 gives null, while the bool for each stays true. A physical number such as 5 gives false from the check and null from the name lookup.

I considered tightening IsVirtualInput so that only named numbers count. That would change the answer for everything from 128 to 237 and for anything above 255, and the comment states the wide range deliberately. Code that relies on the wide answer probably exists, so the comparison stays exactly as it is. The name lookup is an additional question, not a replacement for the first one, and the comment on IsVirtualInput now points to it for anyone who needs the finer distinction.

For the lookup itself I choose a switch over the constants. A static dictionary would also work, but it adds shared state and an extra import for a small fixed set. An enum would give names for free, yet it would introduce a second list of the same values beside the constants, and callers would still need a conversion and a check for undefined members. The switch has a further benefit: if someone later gives two named conditions the same number and lists both, the compiler rejects the duplicate case.

That same rule shapes which constants appear as cases. AlarmexMinIoVirtual is a range marker with the value 239, which is the same number as the first user sum, so it must not be listed as a condition. I list only the constants that describe an actual condition. The upper end works the same way: 255 is AlarmexIoVirDuress, and that is the name the method returns, not anything about being the end of the range.

The door input is the easiest one to miss. AlarmexIoVirDoorOpen is 238, one below AlarmexMinIoVirtual, and yet the description of AlarmexMinIoVirtual calls it the first virtual input. Someone testing a number against that marker to decide whether it has a name would leave the door out. Meanwhile AlarmexFirstIoVirtual is also described as the first, with the value 128. I reword these descriptions so that one marks where virtual numbering begins, the other marks the start of the consecutive named run, and the door entry says that it sits just below that run.

For a number without a name I return null and not an empty string or a made-up label such as the digits as text. Null lets the caller decide what to show and makes the unassigned case impossible to confuse with a real name. It does merge physical and unassigned virtual numbers into one result, but IsVirtualInput already separates those two. A null argument is a different matter: IsVirtualInput throws ArgumentNullException for it, and the new method does the same, so a missing number is never mistaken for a number that merely lacks a name.

The words are the ones from the descriptions of the constants, such as "Door Opened" and "Tamper", kept in their existing spelling. Some of them are terse, but inventing friendlier wording here would mean guessing at what the panel means by them. They are fixed text and not translated. A user interface that needs another language should probably keep switching on the number and use these names for reports or diagnostics.

A test should pin each named number to its word, with 238 and 239 checked explicitly because they straddle the range marker, and 255 because it is the upper edge. It should also assert null for 5, 127, 128, 200, 237 and 256, and ArgumentNullException for a null argument. Alongside that, IsVirtualInput should still return false for 127 and true for 128, 200 and 256, which guards against anyone later narrowing the check to match the names.

@@ -8,12 +8,14 @@
     public static class VirtualInput
     {
         /// <summary>
-        /// The first of the virtual input
+        /// The lowest number that counts as virtual. The numbers from here up to 237 are virtual
+        /// but have no name.
         /// </summary>
         public const int AlarmexFirstIoVirtual = 128;
 
         /// <summary>
-        /// The first virtual input
+        /// The start of the consecutive named virtual inputs. AlarmexIoVirDoorOpen (238) is named
+        /// too, but lies just below it.
         /// </summary>
         public const int AlarmexMinIoVirtual = 239;
 
@@ -103,7 +105,7 @@
         public const int AlarmexIoVirDuress = 255;
 
         /// <summary>
-        /// Door Opened
+        /// Door Opened, the one named virtual input below AlarmexMinIoVirtual
         /// </summary>
         public const int AlarmexIoVirDoorOpen = 238;
 
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Any number from AlarmexFirstIoVirtual (128) up counts as virtual, not just the named
-        /// range 238 to 255.
+        /// range 238 to 255. GetVirtualInputName tells the named numbers from the rest.
         /// </summary>
         public static bool IsVirtualInput(int ? unitIoNumber)
         {
@@ -123,5 +125,57 @@
 
             return unitIoNumber >= AlarmexFirstIoVirtual;
         }
+
+        /// <summary>
+        /// The name of the condition that a virtual input stands for, for example "Tamper" for 252.
+        /// Null for a physical number and for a virtual number without a name.
+        /// </summary>
+        public static string GetVirtualInputName(int ? unitIoNumber)
+        {
+            // A null number throws, as in IsVirtualInput; it is not the same as having no name.
+            if (!unitIoNumber.HasValue) throw new ArgumentNullException("unitIoNumber");
+
+            switch (unitIoNumber.Value)
+            {
+                case AlarmexIoVirDoorOpen:
+                    return "Door Opened";
+                case AlarmexIoVirUsersum1:
+                    return "UserSum1";
+                case AlarmexIoVirUsersum2:
+                    return "UserSum2";
+                case AlarmexIoVirUsersum3:
+                    return "UserSum3";
+                case AlarmexIoVirUsersum4:
+                    return "UserSum4";
+                case AlarmexIoVirBoltfault:
+                    return "Boltfault";
+                case AlarmexIoVirKeylocked:
+                    return "Keylocked";
+                case AlarmexIoVirGsmerr:
+                    return "Gsmerr";
+                case AlarmexIoVirPstnerr:
+                    return "Pstnerr";
+                case AlarmexIoVirSyserr:
+                    return "Syserr";
+                case AlarmexIoVirComerr:
+                    return "Comerr";
+                case AlarmexIoVirLrmsend:
+                    return "Lrmsend";
+                case AlarmexIoVirBattery:
+                    return "Battery";
+                case AlarmexIoVirPower:
+                    return "Power";
+                case AlarmexIoVirTamper:
+                    return "Tamper";
+                case AlarmexIoVirUnclosed:
+                    return "Unclosed";
+                case AlarmexIoVirForced:
+                    return "Forced";
+                case AlarmexIoVirDuress:
+                    return "Duress";
+                default:
+                    return null;
+            }
+        }
     }
 }
